When a player merges an account into a target account that is not currently loaded, the migration waits until that target is loaded. Only one such migration can wait at a time. Any further migration, even into a different account, silently discards the earlier one, so that target's history never shows it.

Migrations waiting for different target accounts should be kept side by side. Loading one account should pick up only its own record and leave the others waiting. Keep the latest record per target and at most eight targets, dropping the oldest when room is needed. Already saved waiting records must still work.

AddPlayerAccountMigration begins by calling pendingMigration.Clear(), whatever the target account is. Only afterwards does it decide whether the loaded profile is the target or whether the record has to wait. The comment beside the call says that an earlier record for another account is dropped, so this is a deliberate simplification. It costs data, though: the dropped record belongs to an account that has no other way here to learn about the migration.

The store does not need this restriction. pendingMigration is a dictionary keyed by the target clide, and that shape already has room for one record per target account. The code that writes it simply never lets it hold more than one entry. The need can therefore be met inside the existing structure, without a new container.

A concrete case shows the loss. Suppose no profile is loaded, and account A is merged into T1, then account B into T2. Under the present lines the first call leaves one entry, T1 with fromClide A. The second call clears that and leaves only T2 with fromClide B. When T1 is loaded later, the loop in PopulateFromTO finds no key equal to T1, and the migration from A is never recorded.

The same clearing also happens when the new migration goes straight into the loaded profile. If a record waits for T1 while T2 is loaded, and something is merged into T2, the T1 record disappears although nothing about T1 has changed. Removing the call at the top cures both branches at once, which is better than moving it into one of them.

The reading side has a matching assumption. When PopulateFromTO finds a key equal to the profile's ServerClide, it adds that record and then clears the whole dictionary. With a single entry that is the same as removing the entry. Once several targets can wait, it would throw away everybody else's record on the first load. Both sides have to change together, because fixing only the write would just move the loss to a later moment.

With the new lines, the example ends differently. After the two merges the store holds T1 from A and T2 from B. Loading T1 adds the record from A to its list, removes the T1 key and saves a store that still contains T2. Loading T2 afterwards adds the record from B and leaves the store empty. The order in which the two accounts are loaded makes no difference.

For the read I prefer a direct lookup by clide to the loop. The loop compares every key with one value, which is what a dictionary lookup is for, and its own comment admits that it is only safe because of the break after the modification. I put the lookup, the hand-over and the removal in ClaimPendingMigration, so that PopulateFromTO just says what it wants. The record still goes through AddMigration before it leaves the store, so that order stays as it is.

The lookup brings one trap. Comparing a key with a null ServerClide in the loop is harmless and merely finds nothing, whereas TryGetValue throws for a null key. A profile that has not yet been given a server clide probably does pass through here, so ClaimPendingMigration returns early on null. I check for null only, not for an empty string, because an empty string is a legal key and the present comparison would match it.

Keeping records for several accounts means the store can grow, since some targets may never be loaded on this device again. The present code has no such problem because it always clears. I set a bound of eight target accounts in MaxPendingMigrations. That is my judgement: it is generous for the accounts one device is likely to merge into, and it keeps the saved JSON small. Dropping the oldest record at the bound follows the same preference for new records that the profile's own list has.

The moment of dropping matters. If I stored the new record first and trimmed afterwards, a device clock that had been set back could make the new record look like the oldest, and it would be thrown away at once. MakeRoomForPendingMigration therefore runs before the assignment and only looks at records already waiting. With eight targets stamped 1000 to 8000 in milliseconds and a ninth target arriving, the entry stamped 1000 goes and the new one is always stored, whatever its own time says.

A second migration into the same waiting target still replaces the first, as it does today. If A and then C are merged into T1 before T1 loads, only C waits. Keeping both would need a list per clide, which changes the saved JSON and would make records already on devices harder to read. I leave that limit in place and state it in a comment. In this case no room is needed either, so the helper returns when the key is already present and does not evict another account for an overwrite.

The saved format stays a JSON object from clide to record under the same preference key. A store saved with one entry is simply a store with one target, so nothing has to be converted. To find the oldest entry I compare timestampMsecs. The records created here set timestamp, and I expect timestampMsecs to be another view of the same moment, but that is worth confirming on the record type. SavePendingMigrations still runs after both branches; when the migration goes directly into the loaded profile it now writes the store back unchanged, which is harmless.

Nothing changes for callers in terms of signatures. PlayerProfile builds this component with itself as the argument and exposes it through AccountMigrations, and neither of those is touched. The visible difference is in what survives: a waiting record outlives migrations into other accounts and loads of other accounts. The summary at the top of the file says that PopulateFromTO clears the store, which stops being true, so I rewrite that part and mention the bound there.

Tests should pin the two-target case in both loading orders and check that the store still holds the other target after the first load. They should also cover a direct migration into the loaded profile while another target waits, a load with a null ServerClide, and a repeated target in a full store, which must evict nobody. A ninth target should push out exactly the record with the smallest timestampMsecs, even when the incoming record carries an earlier time. Since the dictionary is static, each test has to start from a known store, or records from one case will leak into the next.

@@ -2,8 +2,10 @@
  * Records which other accounts a player's account absorbed, keeps the 32 newest records, and works
  * out when another migration is allowed. AddPlayerAccountMigration adds the record directly if the
  * running app's profile is the target account. Otherwise it stores the record as pending in
- * environment prefs, keyed by the target clide. When a profile with that clide is loaded later,
- * PopulateFromTO moves the pending record into its list and clears the store. The static pending
+ * environment prefs, keyed by the target clide. The store keeps the latest record for each target
+ * account, for at most MaxPendingMigrations accounts, and drops the oldest record when a further
+ * account needs the room. When a profile with a stored clide is loaded later, PopulateFromTO moves
+ * that account's record into its list and leaves the records of other accounts. The static pending
  * dictionary is loaded once by the static constructor and shared by all instances.
  */
 using System;
@@ -17,6 +19,11 @@
 public class PlayerAccountMigrations : IProfileComponent {
 	private IPlayerProfile playerProfile;
     private const string PrefKeyPendingMigrations = "fastlane.PendingMigrationRecords";
+
+    // Some target accounts may never be loaded on this device again, so the number of accounts with
+    // a waiting record is bounded.
+    private const int MaxPendingMigrations = 8;
+
     private static Dictionary<string, AccountMigrationRecord> pendingMigration = new Dictionary<string, AccountMigrationRecord>();
 
     static PlayerAccountMigrations() {
@@ -28,14 +35,16 @@
 	}
 
     public static void AddPlayerAccountMigration(LoginBy targetType, string targetClide, string otherClide) {
-        // Clearing first keeps only the latest migration pending, so an earlier pending record for
-        // another account is dropped.
-        pendingMigration.Clear();
+        // Records waiting for other target accounts are left alone here. Each of them is moved when
+        // its own account is loaded.
         
         var app = App.Instance;
         if (app != null && app.Profile != null && app.Profile.ServerClide == targetClide) {
             app.Profile.AccountMigrations.AddMigration(targetType, otherClide);
         } else {
+            // The store holds one record per clide, so this replaces a record that already waits for
+            // the same target.
+            MakeRoomForPendingMigration(targetClide);
             pendingMigration[targetClide] = new AccountMigrationRecord() { 
                 loginBy = targetType, 
                 timestamp = DateTime.UtcNow, 
@@ -46,6 +55,35 @@
         // Saved right away so the pending record survives an app restart before the target account
         // logs in.
         SavePendingMigrations();
+    }
+
+    /// <summary>
+    /// Drops the oldest pending records until a record for the given target fits. This runs before
+    /// the new record is stored, so the new record itself is never the one dropped, even if the
+    /// device clock was set back.
+    /// </summary>
+    static void MakeRoomForPendingMigration(string targetClide) {
+        // Overwriting an existing entry does not make the store grow.
+        if (pendingMigration.ContainsKey(targetClide)) {
+            return;
+        }
+
+        while (pendingMigration.Count >= MaxPendingMigrations) {
+            pendingMigration.Remove(FindOldestPendingClide());
+        }
+    }
+
+    static string FindOldestPendingClide() {
+        string oldestClide = null;
+
+        foreach (var pair in pendingMigration) {
+            if (oldestClide == null ||
+                pair.Value.timestampMsecs.CompareTo(pendingMigration[oldestClide].timestampMsecs) < 0) {
+                oldestClide = pair.Key;
+            }
+        }
+
+        return oldestClide;
     }
 
     static void SavePendingMigrations() {
@@ -87,17 +125,29 @@
 
         // Since migration could not be served from at the time of login until the player logged in again.
         // And when serverClide is populated and data is fetched from fastlane, migration would have been called already.
-        foreach (var pair in pendingMigration) {
-            if (pair.Key == userProfile.ServerClide) {
-                this.AddMigration(pair.Value);
-                
-                // Clearing inside the foreach works only because of the break right after it.
-                // Without the break, the next iteration would throw for a modified collection.
-                pendingMigration.Clear();
-                SavePendingMigrations();
-                break;
-            }
-        }
+        ClaimPendingMigration(userProfile.ServerClide);
+    }
+
+    /// <summary>
+    /// Moves the pending record of the given account, if there is one, into this profile's list.
+    /// </summary>
+    void ClaimPendingMigration(string serverClide) {
+        // A profile without a server clide has no pending record, and a null key would make the
+        // lookup throw.
+        if (serverClide == null) {
+            return;
+        }
+
+        AccountMigrationRecord record;
+        if (!pendingMigration.TryGetValue(serverClide, out record)) {
+            return;
+        }
+
+        AddMigration(record);
+
+        // Only this account's record is removed. The others wait for their own accounts to load.
+        pendingMigration.Remove(serverClide);
+        SavePendingMigrations();
     }
     
     public void PopulateToTO(UserProfileTO userProfile) {
